Launching the app a second time for the same user currently does nothing visible. The new process notices the per-user instance mutex, quits silently, and the running copy stays hidden, minimized or behind other windows. Users who click the shortcut again reasonably expect the app to come forward.

A repeated launch should hand off to the running instance, which then restores and activates its main window. This should also work while the first instance is still starting up. Separate users must stay fully independent, and any resources used for the hand-off must be released when the app exits.

The constructor enforces a single instance per user with a named mutex, "VelsaRo_" plus the user name. When `createNew` comes back false, the code runs `Environment.Exit(0)` under the comment "singleton application already running". That is the whole second-launch path. Nothing is passed to the process that already owns the mutex, so a user whose window is minimized or buried under other windows clicks the shortcut and sees no response at all. A single-instance app that swallows repeated launches this way feels broken. Since the constructor's job is exactly this gatekeeping, the missing hand-off belongs here.

I need a signal that crosses process boundaries, is scoped per user like the mutex, and carries no payload. A named auto-reset `EventWaitHandle` fits that, and it comes from `System.Threading`, which the file already imports for `Mutex`. I will name it from the same user name through `SystemOperations.GetUserName()` with a different prefix, "VelsaRo_Activate_". Without a `Global\` prefix it lives in the session namespace, the same as the existing mutex, so two users on one machine still cannot reach each other's instance.

I considered and rejected two other approaches. A pipe or socket would let the second launch forward command-line arguments, but nothing here reads `StartupEventArgs.Args`, so that would be machinery with no consumer. Reusing the mutex itself is not possible, because a mutex cannot notify its owner. An event plus `ThreadPool.RegisterWaitForSingleObject` gives the first instance a callback without a dedicated thread. With `executeOnlyOnce` set to false and an infinite timeout, the wait keeps firing for every later launch.

The owning side starts listening immediately after the mutex check succeeds, before the interface managers are installed and before `_service.Start()`. The order matters. The mutex is taken before the event exists, so there is a window in which a second launch sees the mutex but finds no event. Opening the listener as the very next step keeps that window as small as possible, instead of leaving it open for however long the service takes to start.

On the signalling side I still cover that window. The second process tries `EventWaitHandle.OpenExisting` and calls `Set`. If it gets `WaitHandleCannotBeOpenedException`, it sleeps and retries, up to `ActivationSignalAttempts` (10) times with `ActivationSignalDelayMs` (100) between tries. In the worst case the second launch lingers about a second before exiting. That is acceptable for a process the user never sees, and it gives up quietly rather than hanging. `UnauthorizedAccessException` ends the attempts at once, because retrying will not change the access check. Either way the process still reaches `Environment.Exit(0)` exactly as it does today, so the exit code and the fact that the second launch never gets past the mutex are unchanged.

The callback runs on a thread-pool thread, so it must not touch WPF objects. It only does `Dispatcher.BeginInvoke(new Action(ActivateMainWindow))`, using the `Dispatcher` that `Application` inherits from `DispatcherObject`. `BeginInvoke` rather than `Invoke` keeps the pool thread from blocking on a busy or shutting-down UI thread.

`ActivateMainWindow` works on whatever `MainWindow` holds. If it is null, because the request arrived before any window was created, there is nothing to raise, and the window will appear on its own once startup finishes. So I simply return rather than queue a pending request. Otherwise it shows the window if it is hidden and restores it from `WindowState.Minimized` to `Normal`. Then it calls `Activate`. Activation from a background request does not always win the foreground, so I also flip `Topmost` on and off. I only do that when the window is not already topmost, because the toggle would otherwise clear a deliberate topmost setting. Whether `MainWindow` is the right window for every configuration is probably true for the normal GUI path, but it still has to be checked against how the views are created.

Setup failure must not take the app down. Creating the named event can throw `WaitHandleCannotBeOpenedException` if the name is already held by a different kind of kernel object, or `UnauthorizedAccessException`. In either case `StartListeningForActivation` catches the error, closes any half-created handle and leaves both fields null. The instance then runs exactly as it does today, just without the hand-off. The hand-off is a convenience and should never block the launch.

Teardown goes into `OnExit`. After `base.OnExit(e)` has raised `Exit`, and so destroyed the keyboard hook in `Application_Exit`, I unregister the wait and close the event, and then stop the service. `Unregister(null)` does not wait for a callback already in flight. At worst such a callback posts to a dispatcher that is shutting down, and the posted action never runs. The existing comment in `OnExit` describes the order of hook destruction and service stop, so I extend it to place the listener shutdown between them. The header comment at the top of the file also describes the startup and exit sequence and must mention the hand-off and the listener.

I leave `_appMutex` and its ReSharper suppression as they are. The field still only keeps the mutex alive, and releasing it is a separate concern. The mutex name string stays character for character, because an older build running alongside a newer one must still see the same mutex.

Here is a concrete example. Suppose user "anna" has the app running with its window minimized and launches it again. Today the new process gets `createNew == false` and exits with code 0, and the minimized window stays where it is. With the change, the new process opens "VelsaRo_Activate_anna" on the first attempt, sets it and exits with code 0. The running process's registered wait fires, the dispatcher runs `ActivateMainWindow`, the window goes from `Minimized` to `Normal`, and it comes to the front.

In a second case, the relaunch comes a fraction of a second after the first launch, while the first process holds the mutex but has not yet created the event. The first one or two `OpenExisting` calls throw `WaitHandleCannotBeOpenedException`. The next one succeeds and `Set` is called. Because the event is auto-reset and `MainWindow` is probably still null at that point, the request is consumed and dropped, and the window simply appears when startup completes.

Tests for this are mostly integration tests. Running two processes under one user, the second should exit with code 0 while the first ends up with a restored, active window. Signalling before the listener exists should not hang beyond the retry budget. A different user's launch must start its own instance rather than signal the first. After the first instance exits, a new launch should find neither the mutex nor the event and start normally. In-process, calling `StopListeningForActivation` twice must be harmless, since both fields are nulled after release.

@@ -1,9 +1,11 @@
 /*
  * Starts the desktop application as one instance per user. The constructor quits unless a named
  * update mutex is reported absent, and also quits if another instance already owns the per-user
- * mutex. It then installs the interface implementations, starts the background service and hooks
- * the startup and exit events. At startup an automation setting swaps in a dark theme. At exit the
- * global keyboard hook is torn down before the service is stopped.
+ * mutex, after asking that instance to bring its main window forward. Otherwise it listens for such
+ * requests from later launches, installs the interface implementations, starts the background
+ * service and hooks the startup and exit events. At startup an automation setting swaps in a dark
+ * theme. At exit the global keyboard hook is torn down, then the activation listener is closed and
+ * the service is stopped.
  */
 using System;
 using System.Security.Permissions;
@@ -30,6 +32,18 @@
         private Mutex _appMutex;
         private static Service _service;
 
+        // A second launch may race the first one's startup, so it retries opening the event briefly.
+        private const int ActivationSignalAttempts = 10;
+        private const int ActivationSignalDelayMs = 100;
+
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
+        private static string ActivationEventName
+        {
+            get { return "VelsaRo_Activate_" + SystemOperations.GetUserName(); }
+        }
+
         public App()
         {
             PrepareEnvironment();
@@ -42,15 +56,19 @@
 
             bool createNew;
             // createNew is true only when this call created the mutex, and the name includes the
-            // user name, so a second launch by the same user exits while other users can each run
-            // their own copy.
+            // user name, so a second launch by the same user signals the running copy and exits
+            // while other users can each run their own copy.
             _appMutex = new Mutex(true, "VelsaRo_" + SystemOperations.GetUserName(), out createNew);
 
             if (!createNew)
             {
-                // singleton application already running
+                // singleton application already running: ask it to show itself
+                SignalRunningInstance();
                 Environment.Exit(0);
             }
+
+            // Listen as early as possible so a quick second launch finds the event.
+            StartListeningForActivation();
 
             // Initialization interface managers
             InterfaceManager.Core = new PlatformCoreImpl();
@@ -79,12 +97,36 @@
             );
         }
 
+        private static void SignalRunningInstance()
+        {
+            for (var attempt = 0; attempt < ActivationSignalAttempts; attempt++)
+            {
+                try
+                {
+                    using (var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                    {
+                        activationEvent.Set();
+                    }
+                    return;
+                }
+                catch (WaitHandleCannotBeOpenedException) // running instance not listening yet
+                {
+                    Thread.Sleep(ActivationSignalDelayMs);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
 
             // base.OnExit raises the Exit event first, so Application_Exit destroys the keyboard
-            // hook before the service is stopped.
+            // hook before the activation listener is closed and the service is stopped.
+            StopListeningForActivation();
             if (_service != null) _service.Stop();
         }
 
@@ -110,6 +152,62 @@
                 return true;
             }
             return true;
+        }
+
+        private void StartListeningForActivation()
+        {
+            try
+            {
+                bool createdNew;
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName, out createdNew);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                StopListeningForActivation();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                StopListeningForActivation();
+            }
+        }
+
+        private void StopListeningForActivation()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // called on a thread-pool thread, so the window is touched only through the dispatcher
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null) return; // still starting, the window will appear on its own
+
+            if (!window.IsVisible) window.Show();
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+
+            if (!window.Topmost)
+            {
+                // Activate alone does not always win the foreground
+                window.Topmost = true;
+                window.Topmost = false;
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
